Start and StartAll give every service the same fixed chance to come up: five tries, 2 s apart, about 10 s in all. On a slow machine, or for a service that loads a lot at startup, that can be too short, and the caller has no way to allow more. Let callers of both say how many tries a service gets, with the pause between tries unchanged. A count below one should still give the service one try. Existing calls that pass only a name or a prefix must behave exactly as they do today.

Both public ways of starting services set triesLeft to a literal 5 just before their retry loop. The loop runs while the status is not Running and triesLeft is above zero, and the comment in StartAll puts the result at five tries 2 s apart, about 10 s per service. Neither method takes anything beyond a name or a prefix, so the number cannot be influenced from outside. It is a reasonable guess for a light service and a poor one for a service that needs longer to initialise.

The cost of giving up early is more than a pessimistic outcome. The summary on Start says it may reindex documents after the search service starts. If that service is still pending when the tries run out, Start probably returns before it gets to that step, and a later call that finds the service already running probably does not consider a reindex at all. I should check that path before relying on it, but it is a good reason to let a caller who knows the service is slow ask for more patience at the first start.

I add the choice as a second overload of each method, taking maxTries, and keep the existing signatures as one-line forwards. An optional parameter would be shorter, but it changes the shape of the method, and code that passes Start or StartAll as a delegate taking one string would stop compiling. With overloads that conversion still finds the single-argument form. Raising the literal for everybody is the other obvious route, and I reject it because every service that never comes up would then hold its caller longer, and in StartAll that delay adds up across all the matches.

I count in tries and not in seconds because the loops already count that way. A duration would have to be turned into a number of 2 s rounds, with a rounding rule and an overflow case to explain, for little gain. The summary of each new overload states the spacing, so a caller can work out the wait. The usual count moves into one constant, defaultStartTries, next to installAttempts, so the two forwarding methods cannot drift apart the way two separate literals could.

Take a service that needs about 20 s to reach Running. Today triesLeft begins at 5, the loop ends after about 10 s, and the service has not reached Running by then. With Start(name, 15), triesLeft begins at 15, which allows about 30 s, and the loop condition ends the wait once it sees Running, so the call does not use up the whole allowance. Start(name) passes 5, so triesLeft begins at the same value as now and that service gets the same 10 s.

A count of zero or less needs a decision. Passed straight through, it would make the triesLeft > 0 test fail at once, and a method called Start would never try to start anything. I use Math.Max(1, maxTries) at both places, so 0 and -3 both become 1: one try and one pause. Throwing would also be defensible, but starting services is best-effort work here, and a wrong count should not stop it altogether. The summaries state this rule so that it does not come as a surprise.

The rest of each loop stays as it is, including the rule that Start is skipped while a start is pending. That rule matters more with a larger count, because the extra rounds are then mostly spent waiting and not sending repeated start requests. The two comments that quote the number five have to change with the code, since they would be wrong for any caller that passes its own count.

A test needs a service whose start time can be controlled. It should pin down that the one-argument forms still give up after five tries, that a larger count lets a service taking longer than 10 s reach Running, that a quick service returns well before a large count is used up, and that a count of 0 still makes one attempt. For StartAll, the count should apply afresh to each matching service, which follows from triesLeft being set after the log line for each one.

@@ -38,6 +38,11 @@
         /// Start resets it to 0.
         /// </summary>
         private static int installAttempts;
+        /// <summary>
+        /// Number of start tries per service when the caller of Start or StartAll does not pass
+        /// one. With 2 s between tries this allows about 10 s.
+        /// </summary>
+        private const int defaultStartTries = 5;
         public static ServiceController[] GetServices()
         {
             services = ServiceController.GetServices();
@@ -361,6 +366,14 @@
         /// </summary>
         public static void StartAll(string prefix)
         {
+            StartAll(prefix, defaultStartTries);
+        }
+        /// <summary>
+        /// Does the same as StartAll(prefix), but gives each matching service up to maxTries tries,
+        /// 2 s apart. The count applies to every service separately. Values below 1 count as 1.
+        /// </summary>
+        public static void StartAll(string prefix, int maxTries)
+        {
             CServiceManager[] managers = FindServices(prefix);
             if (managers != null)
             {
@@ -369,9 +382,9 @@
                 {
                     CServiceManager service = array2[i];
                     TWS_Logger.CLogger.Info(service.serviceName + " service: try to start", new object[0]);
-                    int triesLeft = 5;
-                    // Makes up to 5 tries 2 s apart, about 10 s per service. Start is skipped
-                    // while a start is already pending.
+                    int triesLeft = Math.Max(1, maxTries);
+                    // Makes up to maxTries tries 2 s apart, about 10 s per service with the
+                    // default count. Start is skipped while a start is already pending.
                     while (service.serviceController.Status != ServiceControllerStatus.Running && triesLeft > 0)
                     {
                         try
@@ -407,6 +420,15 @@
         /// </summary>
         public static void Start(string name)
         {
+            Start(name, defaultStartTries);
+        }
+        /// <summary>
+        /// Does the same as Start(name), but gives the service up to maxTries tries, 2 s apart, to
+        /// reach Running. Use a larger count for services that are slow to start. Values below 1
+        /// count as 1.
+        /// </summary>
+        public static void Start(string name, int maxTries)
+        {
             bool reindex = false;
             // The reset gives each Start call one fresh install attempt in FindService.
             installAttempts = 0;
@@ -444,9 +466,9 @@
                             Stop(service);
                         }
                     }
-                    // Uses the same 5-try, 2 s retry pattern as StartAll. It is skipped entirely
-                    // for disabled services.
-                    int triesLeft = 5;
+                    // Uses the same retry pattern as StartAll, with up to maxTries tries 2 s
+                    // apart. It is skipped entirely for disabled services.
+                    int triesLeft = Math.Max(1, maxTries);
                     while (service.serviceController.Status != ServiceControllerStatus.Running && triesLeft > 0)
                     {
                         try
